Loading-screen hints are picked at random, and the only guarantee is that the last one does not come straight back. With a handful of hints, players can see two of them alternate for a long time while others never turn up. Every hint that currently applies to the player should be shown once, in random order, before any is repeated, and none should repeat back to back while another applies. When tuning data arrives again, hints that are unchanged should keep their progress, even if their order moved. A hint listed twice still counts as two.

GetHintString today scans the hints to see whether any is valid and whether any valid one differs from the last pick, then draws random indices until one passes. The only memory it keeps is _lastHintIndex, a single integer. So the rule it can enforce is exactly one step deep: not the same index as last time, unless nothing else is valid. Anything older than the previous call is forgotten.

That is a weak promise for a short list. Take four hints A, B, C and D that are all valid, with B shown last. The next draw is evenly spread over A, C and D. If it gives C, then B is allowed again, and after B so is C. The sequence B, C, B, C, B is perfectly legal, and a particular hint such as D has a (2/3)^4 chance, about 20 percent, of being missed in the next four calls. The UI puts the returned string straight into the back-to-lobby loading text, so the player sees this repetition directly.

What I want is a round: every valid hint comes up once, in random order, and only then does the list start over. With the same four hints, a round might run C, A, D, B, and D cannot be missing from it. The longest wait for D is when it opens one round and closes the next, which puts six other hints in between. The present loop has no such limit.

The state for this is one flag per hint, _shownThisRound, on LoadingScreenHint itself. GetHintString collects the valid hints, narrows them to those not yet shown, picks one with a single Random.Range over that narrowed list, marks it and remembers it as _lastHint. Picking directly from the candidates also means the redraw loop goes away, because every element of the list is already acceptable.

I considered shuffling the list once and walking through it. That suits a fixed deck, but here validity depends on the player and can change between calls. A shuffled walk has to step over hints that do not apply right now and then remember to come back to them if they start to apply. With flags that takes no extra work: a hint that was skipped is still unshown, so the next call after its condition starts to hold includes it in the current round.

I also considered a set of already shown texts. It is compact, but it folds two identical lines in the tuning string into one. At present each line is its own index, so listing a hint twice makes it come up more often, and someone tuning the list may rely on that. A flag per entry keeps the two separate, and such a hint gets two turns per round. It also means those two entries can follow each other, as they can now, since they are different entries with the same wording.

The boundary between rounds needs care. When every valid hint has been shown, StartNewRound clears the flags, and without a further rule the hint that closed the old round could open the new one. So it offers the valid hints other than _lastHint, and falls back to the whole valid list only when that leaves nothing. With just A and B valid this gives A, B, A, B, the same alternation as today. With only A valid it gives A every time, also as today.

It clears the flag on every hint in _hints and not only on the valid ones. If a hint was shown and its condition then lapsed, leaving its flag set would keep it out of a later round in which it applies again. Clearing everything makes a new round mean the same thing for every entry.

Within a round there is no need to compare with _lastHint at all. The last hint is always flagged at the moment it is picked, and flags are cleared only in the call that immediately picks another one. So the unshown candidates can never contain it, and the comparison belongs only in the new-round path.

The other half is what happens when tuning data comes in again. ParseTuningData builds a fresh list each time, while _lastHintIndex stays where it was. Suppose the list is A, B, C and A was shown last, so the index is 0. If the new data orders them B, A, C, index 0 now means B: the draw avoids B, which was not just shown, and may return A, which was. Flags on the old objects would fare worse, since all of them would vanish with the list.

So the parse carries the round over. Each newly parsed hint is looked up in the previous list by condition and text, and if found it takes over the flag, and the _lastHint reference too when the old entry was the last one shown. In the example above, A keeps its flag and stays the last hint at its new position, so the next pick is B or C. A hint whose wording or condition changed has no match and counts as unshown, which seems right to me, since it is effectively a new hint, and it joins the running round.

Duplicates matter here as well. If a line appears twice and only one copy has been shown, both new entries must not match the same old one, or both would be flagged or both unflagged. CarryOverRound removes the matched entry from the previous list, so each old entry is used once. That list is no longer referenced by _hints at that point, so consuming it is safe. If the last hint is dropped from the tuning data, _lastHint keeps pointing at an object that is in no list; it then equals nothing and excludes nothing, which is harmless.

Several behaviours stay put. With no valid hint the result is still an empty string, and the round is left untouched. Calling before the tuning data has arrived still fails on the null _hints, and the comment at the top keeps that requirement. The tuning string is read in the same format. One side effect is that each successful call now consumes exactly one random number where the loop could consume several, which would matter only if something depends on a seeded shared sequence; I doubt it, but it is worth checking. Progress lives in memory only, so it starts afresh with each new component.

A test should use assertions that hold for any seed. For four unconditional hints, any four calls from a fresh start return four distinct texts, and across many rounds no two neighbours are equal. One valid hint repeats, and none gives an empty string. A hint whose condition starts to hold after two calls appears before the round ends. Feeding the same hints again in another order after two calls leaves exactly the two unseen ones for the next two calls, and a line listed twice with one copy shown still has one turn left after the data is fed again.

@@ -1,7 +1,8 @@
 /*
- * Picks a random loading-screen hint from a list parsed out of tuning data, skipping hints whose
- * condition fails for the player. Awake registers for persisted data, tuning data and tournament
- * updates, and each callback just stores what it gets. GetHintString needs the tuning callback to
+ * Picks loading-screen hints from a list parsed out of tuning data. Hints come in rounds: each one
+ * whose condition holds for the player is shown once, in random order, before any is repeated.
+ * Awake registers for persisted data, tuning data and tournament updates. Each callback stores what
+ * it gets, and new tuning data keeps the running round. GetHintString needs the tuning callback to
  * have run first, because _hints is only created there. The condition checks also read the
  * persisted data.
  */
@@ -17,6 +18,10 @@
     {
         public string _hintText;
         public LoadingScreenHintCondition _condition;
+
+        // Set when the hint is shown and cleared when a new round starts.
+        [NonSerialized]
+        public bool _shownThisRound;
 
         public LoadingScreenHint(string condition, string hint)
         {
@@ -35,7 +40,8 @@
     }
 
     private List<LoadingScreenHint> _hints;
-    private int _lastHintIndex;
+    // The hint returned most recently, or null before the first one.
+    private LoadingScreenHint _lastHint;
 
     private PersistedData _data;
     private TuningData _tuningData;
@@ -46,8 +52,6 @@
         DataPersister.instance.AddOnDataLoadedCallback(OnPersistedDataLoaded);
         TuningDataManager.instance.AddOnGotTuningDataCallback(OnTuningDataLoaded);
         TournamentDataManager.instance.TournamentListUpdated += OnTournamentListUpdated;
-
-        _lastHintIndex = -1;
     }
 
     private void OnTuningDataLoaded(TuningData data)
@@ -67,35 +71,25 @@
     }
 
     /// <summary>
-    /// Draws again until the index differs from the previous pick and its condition holds, so the
-    /// same hint never shows twice in a row unless it is the only valid one.
+    /// Picks at random among the valid hints not yet shown in this round, and starts a new round
+    /// once all of them have been. The same hint never shows twice in a row unless it is the only
+    /// valid one.
     /// </summary>
     public string GetHintString()
     {
-        int index;
+        List<LoadingScreenHint> valid = _hints.FindAll(IsHintValid);
 
-        bool anyValid = false;
-        bool otherValid = false;
-        for (int i = 0; i < _hints.Count; i++)
-        {
-            if (!IsHintValid(_hints[i])) continue;
-            anyValid = true;
-            if (i != _lastHintIndex) otherValid = true;
-        }
+        // With no valid hint, returns empty and leaves the round as it is.
+        if (valid.Count == 0) return string.Empty;
 
-        // With no valid hint, returns empty instead of sampling forever.
-        if (!anyValid) return string.Empty;
+        // A hint that becomes valid partway through a round is still unshown, so it joins in here.
+        List<LoadingScreenHint> candidates = valid.FindAll(h => !h._shownThisRound);
+        if (candidates.Count == 0) candidates = StartNewRound(valid);
 
-        // Redraws until the pick is valid; if the last hint is the only valid one, otherValid is
-        // false and it may repeat.
-        do
-        {
-            index = UnityEngine.Random.Range(0, _hints.Count);
-
-        } while ((index == _lastHintIndex && otherValid) || !IsHintValid(_hints[index]));
-
-        _lastHintIndex = index;
-        return ReplaceText(_hints[index]);
+        LoadingScreenHint hint = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+        hint._shownThisRound = true;
+        _lastHint = hint;
+        return ReplaceText(hint);
     }
 
     private bool IsHintValid(LoadingScreenHint hint)
@@ -114,6 +108,22 @@
         return true;
     }
 
+    /// <summary>
+    /// Marks every hint as unshown and returns the ones that may open the new round: the valid
+    /// hints except the last one shown, or all valid hints if that leaves none.
+    /// </summary>
+    private List<LoadingScreenHint> StartNewRound(List<LoadingScreenHint> valid)
+    {
+        // Includes hints that are not valid now, so they are not held back if they apply later.
+        foreach (LoadingScreenHint hint in _hints)
+        {
+            hint._shownThisRound = false;
+        }
+
+        List<LoadingScreenHint> others = valid.FindAll(h => h != _lastHint);
+        return others.Count > 0 ? others : valid;
+    }
+
     private string ReplaceText(LoadingScreenHint hint)
     {
         switch (hint._condition)
@@ -129,8 +139,26 @@
         return hint._hintText;
     }
 
+    /// <summary>
+    /// Copies the round progress of the matching old hint, if there is one, to a newly parsed hint.
+    /// The match is taken out of previousHints, so a hint listed twice is matched entry by entry.
+    /// </summary>
+    private void CarryOverRound(LoadingScreenHint hint, List<LoadingScreenHint> previousHints)
+    {
+        int match = previousHints.FindIndex(
+            p => p._condition == hint._condition && p._hintText == hint._hintText);
+        if (match < 0) return;
+
+        LoadingScreenHint previous = previousHints[match];
+        previousHints.RemoveAt(match);
+
+        hint._shownThisRound = previous._shownThisRound;
+        if (previous == _lastHint) _lastHint = hint;
+    }
+
     private void ParseTuningData(string tuning)
     {
+        List<LoadingScreenHint> previousHints = _hints ?? new List<LoadingScreenHint>();
         _hints = new List<LoadingScreenHint>();
 
         // Letters before the first comma become the condition and the rest of that line becomes
@@ -140,7 +168,9 @@
         
         foreach (Match m in Regex.Matches(tuning, regex))
         {
-            _hints.Add(new LoadingScreenHint(m.Groups[1].Value, m.Groups[2].Value));
+            LoadingScreenHint hint = new LoadingScreenHint(m.Groups[1].Value, m.Groups[2].Value);
+            CarryOverRound(hint, previousHints);
+            _hints.Add(hint);
         }
     }
 }
